The hero grid only recycles rows correctly while the user drags a little at a time in one direction. It decides what to do from the direction the normalized scroll value moved. If that direction disagrees with the row change, for example during a bounce, after the content height changes, or with a stale previous position, the rows drift away from their places. A later scroll back toward the top can then index below the first placeholder.

Large jumps also refill the same rows many times over. Screens also cannot bring a given hero into view.

Wanted: the shown rows always match the scroll position, whatever the size of the jump, and callers can scroll to a hero or a display index.

Today `OnUpdateScroll` works out `firstrow` from the content's local y and compares it with `currentFirstRow`. Which way it recycles depends on `up`, the result of `lastScrollPos.y > scrollpos.y`. Going up, it runs `firstrow - currentFirstRow` passes that each move the first real row to the end. Going the other way, it runs `currentFirstRow - firstrow` passes that move the last row to the front. Each branch has a bounds test that runs once before its loop. After the branch, `currentFirstRow = firstrow` is stored whether or not anything moved.

The weakness is that the row change and the direction flag come from two different sources. Suppose the normalized y moves one way while the top row moves the other way, or the normalized y does not move at all. That happens with an elastic rebound, with a content height change that shifts the normalized value without moving the rows, or whenever `lastScrollPos` holds a stale value. In those cases the chosen branch either gets a negative pass count and does nothing, or is skipped by its guard. Then `currentFirstRow` is overwritten anyway. From that moment `currentTopIndex` no longer equals `currentFirstRow - 1`, and every later event works from the wrong base. Nothing in `OnUpdateScroll` checks or restores that equality.

Here is an example of the drift and where it leads. Take 20 rows, a view 500 high with 110 per row, so `numRowsVisible` is 5 and with 2 padding `numRowsAvailable` is 7. Say one event reaches posy 250 with `currentTopIndex` 0, but `up` comes out false. `TopRowSeen` gives 3, so `firstrow` is 3 and `lastrow` is 7. The down branch is skipped because `currentTopIndex` is 0, yet `currentFirstRow` becomes 3. The window now lags two rows behind, and all padding below the view is used up. A few steps further down, `currentTopIndex` is 3 while `currentFirstRow` is 6. A quick fling back to the top then asks for 5 passes. The passes reach `dataoffset` 2, 1, 0 and then -1. `RefreshNewRow` returns early for -1, but `emptyRowList[-1]` throws.

A second, smaller cost shows up on large jumps. With 7 rows available, moving the top from 0 to 12 in one event runs 12 passes. Several of the seven rows are reparented and refilled twice. Only the last refill of each row matters.

The missing feature is scrolling to a given hero. The program already deals in display indexes: rows carry `dataIdx`, `OpenHeroDetail` takes that index, and `FindDisplayIndex` maps a `HeroStats` to it. Yet nothing can bring that index into view. Setting the scroll position from outside would also hit the drift above, because such a jump has no meaningful direction.

So I am making the position the only input. `OnUpdateScroll` keeps its existing computation of `firstrow`, including the clamp to `maxRows - numRowsAvailable + 1`. When the row changes, it hands `firstrow - 1` to a new private `MoveWindowTo`. That method first clamps the target top to the range from 0 to `emptyRowList.Count - numRowsAvailable`. It then compares the target with `currentTopIndex`:
- If the shift is at least `numRowsAvailable`, no shown row can stay in the window. Every row in `contentRowList` is reparented in order to placeholder `newTop + k` and refilled once.
- If the shift is smaller and positive, I keep the existing rotation, moving the first row to the end under `currentTopIndex + numRowsAvailable`.
- If it is smaller and negative, the last row moves to the front under `currentTopIndex - 1`.

Because the target is clamped before the loops run, every placeholder index used stays inside the list. That holds for both rotations, not just for the first pass as the old single test did. At the end `currentTopIndex` is set to the target. `lastScrollPos` is still stored, though the direction no longer drives anything.

I considered keeping `up` and adding per-pass bounds checks inside both loops. That would stop the throw, but the window would still drift whenever direction and row change disagree. It also would not give a programmatic jump any correct behaviour. Deriving the window from the position fixes both at once. The small-shift rotations still preserve the rows that stay visible, so normal dragging touches only the rows that enter.

`MoveWindowTo` returns at once when `bInitialized` is false or `contentRowList` is empty. That covers events that arrive after `Clear` has emptied the lists while the listener is still attached. In that case `currentFirstRow` is still stored, which is harmless because the next `Populate` rebuilds everything.

For scrolling from code I add `ScrollToDisplayIndex` and `ScrollToHero`. Both return false when nothing has been populated or the index is outside `heroes`. `ScrollToHero` goes through `FindDisplayIndex`, so an unknown hero gives -1 and is refused. The target row is `displayIndex / cellsPerRow`. The local y is set to `topPadding + row * cellHeight`, or to 0 for row 0 so the top padding stays visible. That value is clamped between 0 and the content height minus `visibleHeight`. I write local y because `OnUpdateScroll` already reads local y minus `topPadding` as the scrolled distance. The content is therefore probably anchored at the top; that still has to be checked on the prefab.

Right after a `Populate` the layout may not have sized the content yet, so I force a rebuild before reading its height. I also stop any running velocity so a fling does not carry the view away. I then call `OnUpdateScroll` directly, so the rows are already correct when the method returns. When `ScrollRect` reports the same change later, `currentFirstRow` already matches and nothing more happens.

Here are the new paths with the same numbers. In the drift case, the event at posy 250 gives `firstrow` 3 and `MoveWindowTo(2)`. The shift is 2, so rows move to placeholders 7 and 8, and `currentTopIndex` becomes 2 whatever `up` would have said. The fling back to the top gives `MoveWindowTo(0)` from top 3, which moves three rows to placeholders 2, 1 and 0 and throws nothing. For `ScrollToDisplayIndex(50)` with 4 per row, the target row is 12, so `firstrow` is 13. The shift from 0 is 12, which is at least 7, so the seven rows go to placeholders 12 through 18 with one refill each. For an index on row 19, the position clamp and the `firstrow` clamp hold the top at 13, so the last placeholder still gets a real row.

Floating point can make `TopRowSeen` of `row * cellHeight` floor to one row early. The window then starts a row above the target. Since `paddingRows` is at least 2, the visible rows are still covered.

A comment in `InitRows` says that scrolling back up from the reset top recycles no further than the first placeholder. That described the old stepwise logic. With the new behaviour, a mismatch between that reset and the real position is corrected by the next scroll event, which moves the whole window. The file header comment needs the same update.

A test should pin down several things:
- After arbitrary jumps, each `contentRowList[k]` is parented to `emptyRowList[currentTopIndex + k]`.
- A drift-inducing sequence followed by a return to the top no longer throws.
- Jumps of `numRowsAvailable` or more rebind every row to consecutive placeholders.
- `ScrollToDisplayIndex` returns false for -1 and for `heroes.Count`, and puts the requested row's hero into a shown row.

Existing callers keep their calls unchanged. `OpenHeroDetail`, `Populate`, `Refresh` and `SetHeroDataCallback` keep their signatures and results.

@@ -4,8 +4,9 @@
  * area plus padding are instantiated and parented under placeholders. InitHeroScrollView must run
  * first to cache the ScrollRect, layout and cells per row. Populate then rebuilds placeholders and
  * rows and fills them. Scroll events move real rows between placeholders, refilling each from the
- * shared heroes list and selection map. Refresh rewrites the shown rows in place, and Clear
- * destroys everything Populate built.
+ * shared heroes list and selection map; a jump of any size, including one made by
+ * ScrollToDisplayIndex or ScrollToHero, lines the rows up with the new position in one step.
+ * Refresh rewrites the shown rows in place, and Clear destroys everything Populate built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -213,8 +214,8 @@
                     {
                         currentTopIndex = 0;
                     }
-                    // The first row seen follows the rows moved up, so scrolling back up from it
-                    // recycles no further than the first placeholder.
+                    // The first row seen follows the rows moved up; if the scroll position says
+                    // otherwise, the next scroll event moves the whole window to match it.
                     currentFirstRow = currentTopIndex + 1;
                 }
             }
@@ -240,8 +241,8 @@
     }
 
     /// <summary>
-    /// Recycles rows when the topmost visible row changes: rows leaving one edge are reparented to
-    /// the placeholder just past the other edge and refilled with that placeholder's data row.
+    /// Recycles rows when the topmost visible row changes: the window of real rows is moved so it
+    /// starts at that row's placeholder, however far the position moved since the last event.
     /// </summary>
     void OnUpdateScroll(Vector2 scrollpos)
     {
@@ -250,63 +251,84 @@
         // The content's local y grows as it moves up, so after removing the top padding it is the
         // scrolled distance into the rows.
         posy -= topPadding; //remove top padding
-        // ScrollRect's normalized y falls toward 0 when moving to the bottom, so up is true while
-        // the view moves further down the list.
-        var up = lastScrollPos.y > scrollpos.y;
         // The clamp keeps the window's last row within maxRows; e.g. 20 rows with 7 available caps
         // the first row at 14.
         int firstrow = Mathf.Clamp(TopRowSeen(posy), 1, maxRows - numRowsAvailable + 1);
-        int lastrow = firstrow + numRowsVisible - 1;
 
         //Is still within the same row, no need to update
         if (currentFirstRow != firstrow)
         {
-            //check if new rows are needed
-            if (up && firstrow > 1 && lastrow < maxRows && (currentTopIndex + numRowsAvailable) < emptyRowList.Count)
-            {
-                //copy upper rows to lower rows
-                int iNewRows = firstrow - currentFirstRow; // the rows need to be replaced
-                // Each pass moves the first row to the end, under placeholder currentTopIndex +
-                // numRowsAvailable; e.g. 7 available, top 0 and the first row going from 1 to 3
-                // fills placeholders 7 and 8 and leaves top at 2. The bounds test above is checked
-                // once, before the loop.
-                for (int i = 0; i < iNewRows; ++i)
-                {
-                    int dataoffset = currentTopIndex + numRowsAvailable;
-                    GameObject tempRow = contentRowList[0];
-                    //change index
-                    contentRowList.RemoveAt(0);
-                    contentRowList.Add(tempRow);
-                    GameObject emptyRow = emptyRowList[dataoffset];
-                    tempRow.transform.SetParent(emptyRow.transform, false);
-                    RefreshNewRow(tempRow, dataoffset);
-                    currentTopIndex++;
-                }
-            }
-            else if (!up && lastrow < maxRows - 1 && currentTopIndex > 0)
-            {
-                // copy lower rows to upper rows 
-                int iNewRows = currentFirstRow - firstrow;
-                // Mirror of the branch above: the last row moves to the front under placeholder
-                // currentTopIndex - 1, and RefreshNewRow returns early for a negative index.
-                for (int i = 0; i < iNewRows; ++i)
-                {
-                    GameObject tempRow = contentRowList[numRowsAvailable - 1];
-                    contentRowList.RemoveAt(numRowsAvailable - 1);
-                    contentRowList.Insert(0, tempRow);
-                    int dataoffset = currentTopIndex - 1;
-                    RefreshNewRow(tempRow, dataoffset);
-                    GameObject emptyRow = emptyRowList[dataoffset];
-                    tempRow.transform.SetParent(emptyRow.transform, false);
-                    currentTopIndex--;
-                }
-            }
-            // Stored even when neither branch ran, so a skipped change is not replayed on the next
-            // event.
+            // The window follows the position itself rather than the scroll direction, so a fling,
+            // a bounce or a jump set from code all end with the rows under the right placeholders.
+            MoveWindowTo(firstrow - 1);
             currentFirstRow = firstrow;
         }
 
         lastScrollPos = scrollpos;
+    }
+
+    /// <summary>
+    /// Moves the window of real rows so contentRowList[0] sits under placeholder newTop, clamped so
+    /// the window stays within the placeholders. Rows still inside the new window keep their data;
+    /// the others are reparented and refilled once each.
+    /// </summary>
+    void MoveWindowTo(int newTop)
+    {
+        if (!bInitialized || contentRowList.Count == 0)
+            return;
+        int lastTop = emptyRowList.Count - numRowsAvailable;
+        newTop = Mathf.Clamp(newTop, 0, Mathf.Max(lastTop, 0));
+        int shift = newTop - currentTopIndex;
+        if (shift == 0)
+            return;
+
+        if (Math.Abs(shift) >= numRowsAvailable)
+        {
+            // No shown row stays in the window, e.g. 7 available and top going from 0 to 12, so
+            // every row is rebound in order instead of being cycled once per skipped row.
+            for (int k = 0; k < numRowsAvailable; ++k)
+            {
+                GameObject row = contentRowList[k];
+                GameObject emptyRow = emptyRowList[newTop + k];
+                row.transform.SetParent(emptyRow.transform, false);
+                RefreshNewRow(row, newTop + k);
+            }
+        }
+        else if (shift > 0)
+        {
+            //copy upper rows to lower rows
+            // Each pass moves the first row to the end, under placeholder currentTopIndex +
+            // numRowsAvailable; e.g. 7 available and top going from 0 to 2 fills placeholders 7
+            // and 8. newTop is clamped above, so every pass stays within emptyRowList.
+            for (int i = 0; i < shift; ++i)
+            {
+                int dataoffset = currentTopIndex + numRowsAvailable;
+                GameObject tempRow = contentRowList[0];
+                contentRowList.RemoveAt(0);
+                contentRowList.Add(tempRow);
+                GameObject emptyRow = emptyRowList[dataoffset];
+                tempRow.transform.SetParent(emptyRow.transform, false);
+                RefreshNewRow(tempRow, dataoffset);
+                currentTopIndex++;
+            }
+        }
+        else
+        {
+            // copy lower rows to upper rows: the last row moves to the front under placeholder
+            // currentTopIndex - 1, which never goes below 0 since newTop is at least 0.
+            for (int i = 0; i < -shift; ++i)
+            {
+                int dataoffset = currentTopIndex - 1;
+                GameObject tempRow = contentRowList[numRowsAvailable - 1];
+                contentRowList.RemoveAt(numRowsAvailable - 1);
+                contentRowList.Insert(0, tempRow);
+                GameObject emptyRow = emptyRowList[dataoffset];
+                tempRow.transform.SetParent(emptyRow.transform, false);
+                RefreshNewRow(tempRow, dataoffset);
+                currentTopIndex--;
+            }
+        }
+        currentTopIndex = newTop;
     }
 
     /// <summary>
@@ -349,6 +371,41 @@
     {
         // Compares with == and returns -1 when no entry holds this stats object.
         return heroes.FindIndex(obj => obj.herostats == stats);
+    }
+
+    /// <summary>
+    /// Scrolls so the row holding displayIndex (a position in the shown list, as given to
+    /// OpenHeroDetail) is at the top, or as near as the content allows, and lines the real rows up
+    /// with it at once. Returns false when nothing is populated or the index is outside the list.
+    /// </summary>
+    public bool ScrollToDisplayIndex(int displayIndex)
+    {
+        if (!bInitialized || heroes == null || displayIndex < 0 || displayIndex >= heroes.Count)
+            return false;
+        int row = displayIndex / cellsPerRow;
+        RectTransform content = scrollRect.content;
+        // Right after Populate the layout may not have sized the content yet.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        float maxOffset = Mathf.Max(0f, content.rect.height - visibleHeight);
+        scrollRect.StopMovement();
+        Vector3 pos = contentTransform.localPosition;
+        // Same measure OnUpdateScroll reads: local y is the top padding plus the distance into the
+        // rows; the first row keeps the padding in view.
+        float target = row == 0 ? 0f : topPadding + row * cellHeight;
+        pos.y = Mathf.Clamp(target, 0f, maxOffset);
+        contentTransform.localPosition = pos;
+        OnUpdateScroll(scrollRect.normalizedPosition);
+        return true;
+    }
+
+    /// <summary>
+    /// Scrolls to the row showing stats; returns false when no shown entry holds it.
+    /// </summary>
+    public bool ScrollToHero(HeroStats stats)
+    {
+        if (heroes == null)
+            return false;
+        return ScrollToDisplayIndex(FindDisplayIndex(stats));
     }
     public void InitHeroClick()
     {
